The pixel shader group for StandardPsColTexOrmTexNormTex hardly covers surfaces drawn without WithColors. They can have fog, clipping, viewsheds, light or shadow alone, but not together: Light | Fog has no entry, nor does any mix of Light and Shadow. A few WithColors mixes, such as WithColors | Fog and WithColors | Light, are missing too. Without DirectXNormalMap, AlphaClip, Fog and Viewsheds should combine freely over every light and shadow set the group supports, with or without WithColors. Existing combinations and the DirectXNormalMap ones must stay as they are, and the comments must describe the new coverage.

The class is a table and nothing else. Its constructor hands the base a list of EffectMode combinations for one compiled effect resource, and the class comment is frank about the limits: only the combinations written out exist. It even names holes, namely Fog | AlphaClip without WithColors, Light | Fog without WithColors, and shadow flags with Light but without WithColors. Those are ordinary rendering states. A surface that carries no colours of its own can still stand in fog, be lit and receive a shadow.

The cause is how the blocks are laid out. The full runs over AlphaClip, Fog and Viewsheds are all written with WithColors in front, as the entries closing each block show, for example WithColors | Fog | Light | Viewsheds | AlphaClip. Without WithColors the blocks offer little more than a lone flag, such as Incons or ShadowCascades. So an uncoloured surface can use a feature, but not two of them together.

The same layout leaves a smaller gap on the coloured side. In several blocks the lone flag sits where the coloured base entry would be expected, so WithColors | Light, WithColors | Light | Incons, WithColors | Shadow and WithColors | Shadow | ShadowCascades have no entry. WithColors | Fog and WithColors | Viewsheds are absent too. These six belong to the same need, because leaving them out would give the uncoloured side wider coverage than the coloured one.

I take the rule from the blocks themselves. There are three light sets: no light, Light, and Light | Incons. There are three shadow sets: no shadow, Shadow, and Shadow | ShadowCascades. Each of the nine pairings should carry all eight subsets of AlphaClip, Fog and Viewsheds, once with WithColors and once without. Comparing that rule with what the table holds leaves 72 combinations to supply: the six coloured ones and 66 uncoloured ones.

Take EffectMode.Light | EffectMode.Fog as an example. Today no entry has that value, so the base receives nothing for it, and a request for it probably fails or finds no shader. With the wider table there is an entry for Fog | Light with 600 as its second argument, which is the same value because the order of flags around the bitwise OR is irrelevant. By contrast, WithColors | Fog | Light | Viewsheds | AlphaClip has an entry now and keeps it, written exactly as before and with the same 600.

A second example with shadows: EffectMode.Fog | EffectMode.Light | EffectMode.Shadow | EffectMode.ShadowCascades is absent today, while the coloured form with Incons, Viewsheds and AlphaClip on top closes the cascades blocks. Afterwards the uncoloured value is in the run behind those blocks. What a caller notices is purely additive: more values resolve, and no value that resolves now goes away.

I consider generating the table from nested loops over the flags, since the rule is so regular. I decide against it here. The existing entries include irregular ones, such as Incons alone and ShadowCascades alone, which a loop would have to special-case, and a loop would reorder everything already present. Written entries also match how the file is maintained, where a reader checks a combination by searching for it. Another tempting route is to have callers always add WithColors, but that asks for a different shader from the one the surface needs.

Duplicates are the main hazard. The table is keyed by value, so a repeated combination might be rejected or silently override the earlier one, depending on how the base stores it. The constructor comment already warns to compare entries by their set of flags and not by their text, and I follow that. In particular None, AlphaClip, Fog, Viewsheds, Light and Shadow by themselves are already present, so the new runs start from the first combination that is really missing and do not repeat those lone flags.

Two of the new values deserve a closer look: Light | Incons beside the existing Incons, and Shadow | ShadowCascades beside the existing ShadowCascades. They are distinct only if Incons does not already contain Light and ShadowCascades does not already contain Shadow. The constructor comment lists both names among the single flags, so I treat them as separate bits. A glance at the enum should confirm it, because a composite value would turn these two entries into duplicates.

I place each run directly behind the coloured blocks it complements: the plain and Light runs after the Light block, the Light | Incons run after its own block, the three Shadow runs after the last Shadow block, and the three ShadowCascades runs just before the lone DirectXNormalMap entry. Within a run the order follows the coloured blocks, from the bare set through AlphaClip, Fog and Viewsheds to all three. That lets a reviewer hold the two sides next to each other and spot a missing line.

This does assume that position in the table carries no meaning. The base is generic over the flag type and every entry carries its own key, so it probably looks shaders up by that key. It also has to be checked that the compiled resource holds a shader for each new combination. The comments describe the table as the place where a combination is added, which suggests so, but if the resource is built from a separate list, that list needs the same values before this ships.

DirectXNormalMap is deliberately left alone. Without WithColors that half offers only DirectXNormalMap and DirectXNormalMap | AlphaClip, both visible right after the cascades blocks, and it stays that way. Extending it would double the number of new shaders for a separate normal map convention. The class comment should state this limit explicitly, so that nobody assumes the freer rule applies there as well.

Both comments need rewriting, since the class summary would otherwise claim that Fog | AlphaClip and Light | Fog do not appear when they do. The new text states the rule and the remaining limits: the DirectXNormalMap restriction, Incons without Light only on its own, and ShadowCascades without Shadow only on its own. The constructor summary gains the nine sets and says where the uncoloured runs stand. The advice about commutative flags and the constant 600 remains correct and stays.

A test should build the expected values from the nine sets, the eight subsets and the presence of WithColors, and check that each is available from the group. It should also pin that no value occurs twice and that Incons, ShadowCascades and the DirectXNormalMap combinations are still there. Construction itself is worth covering on a real device, because the shader group store creates this group from nothing but the device and keeps it in a field. The constructor signature does not change, so that code compiles as it is, though creation may cost somewhat more if the base loads every shader eagerly.

@@ -16,10 +16,13 @@
     /// <summary>
     /// Closes PixelShaderGroup over EffectMode, so the table passed in the constructor is keyed by
     /// EffectMode values built with bitwise OR. The group therefore lists only the specific
-    /// combinations written below, not every possible mix of flags. For example, Fog | AlphaClip
-    /// without WithColors, and Light | Fog without WithColors, do not appear. Shadow flags with
-    /// Light but without WithColors do not appear either. When another part of the viewer needs a
-    /// new mix of flags for this effect, that exact combination has to be added here.
+    /// combinations written below, not every possible mix of flags. Without DirectXNormalMap,
+    /// AlphaClip, Fog and Viewsheds combine freely, with or without WithColors, on top of each
+    /// light and shadow set named at the constructor. With DirectXNormalMap, WithColors is needed
+    /// for everything except DirectXNormalMap alone and DirectXNormalMap | AlphaClip. Incons
+    /// without Light and ShadowCascades without Shadow appear only as single flags. When another
+    /// part of the viewer needs a new mix of flags for this effect, that exact combination has to
+    /// be added here.
     /// </summary>
     public class StandardPsColTexOrmTexNormTexGroup : PixelShaderGroup<EffectMode>
     {
@@ -29,8 +32,12 @@
         /// The array is laid out in blocks. It starts with single flags, such as None, AlphaClip,
         /// Fog, Viewsheds, Light, Incons, Shadow, ShadowCascades and DirectXNormalMap. These are
         /// followed by WithColors combinations that step through AlphaClip, Fog and Viewsheds on
-        /// top of Light, Light | Incons, Shadow and Shadow | ShadowCascades. The second half
-        /// largely repeats that pattern with DirectXNormalMap added. Because | is commutative, the
+        /// top of Light, Light | Incons, Shadow and Shadow | ShadowCascades. Behind the Light, the
+        /// Incons, the Shadow and the ShadowCascades blocks stand runs that repeat these steps
+        /// without WithColors and supply the WithColors entries missing from the blocks. Together
+        /// they cover nine sets: no light, Light and Light | Incons, each with no shadow, Shadow
+        /// and Shadow | ShadowCascades. The second half repeats only the WithColors pattern with
+        /// DirectXNormalMap added. Because | is commutative, the
         /// order in which flags are written does not matter: WithColors | AlphaClip | Shadow and
         /// Shadow | AlphaClip | WithColors are the same value. So check a new entry by its set of
         /// flags, not by its text, before treating it as new. Every entry here passes 600 as its
@@ -66,6 +73,22 @@
                 
                 ShaderInfo.Create<EffectMode>(EffectMode.WithColors | EffectMode.Fog | EffectMode.Light | EffectMode.Viewsheds | EffectMode.AlphaClip, 600),
 
+                ShaderInfo.Create<EffectMode>(EffectMode.WithColors | EffectMode.Fog, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.WithColors | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.AlphaClip, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.AlphaClip | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Viewsheds | EffectMode.AlphaClip, 600),
+
+                ShaderInfo.Create<EffectMode>(EffectMode.WithColors | EffectMode.Light, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.AlphaClip, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.AlphaClip, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.AlphaClip | EffectMode.Light | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Viewsheds | EffectMode.AlphaClip, 600),
+
                  ShaderInfo.Create<EffectMode>(EffectMode.Incons, 600),
                 
                 ShaderInfo.Create<EffectMode>(EffectMode.WithColors | EffectMode.AlphaClip | EffectMode.Light | EffectMode.Incons, 600),
@@ -82,6 +105,16 @@
                 
                 ShaderInfo.Create<EffectMode>(EffectMode.WithColors | EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.Viewsheds | EffectMode.AlphaClip, 600),
 
+                ShaderInfo.Create<EffectMode>(EffectMode.WithColors | EffectMode.Light | EffectMode.Incons, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.Incons, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.AlphaClip | EffectMode.Light | EffectMode.Incons, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Incons, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.AlphaClip, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.Incons | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.AlphaClip | EffectMode.Light | EffectMode.Incons | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.Viewsheds | EffectMode.AlphaClip, 600),
+
 
 
                 ShaderInfo.Create<EffectMode>(EffectMode.Shadow, 600),
@@ -128,6 +161,33 @@
                 ShaderInfo.Create<EffectMode>(EffectMode.WithColors | EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.Viewsheds, 600),
                 
                 ShaderInfo.Create<EffectMode>(EffectMode.WithColors | EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.AlphaClip, 600),
+
+                ShaderInfo.Create<EffectMode>(EffectMode.WithColors | EffectMode.Shadow, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.AlphaClip | EffectMode.Shadow, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Shadow, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Shadow | EffectMode.AlphaClip, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Shadow | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.AlphaClip | EffectMode.Shadow | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Shadow | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.AlphaClip, 600),
+
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.Shadow, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.AlphaClip | EffectMode.Shadow, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Shadow, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Shadow | EffectMode.AlphaClip, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.Shadow | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.AlphaClip | EffectMode.Shadow | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Shadow | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.AlphaClip, 600),
+
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.Incons | EffectMode.Shadow, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.AlphaClip | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.AlphaClip, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.AlphaClip | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.Viewsheds, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.AlphaClip, 600),
                 
                 
                  ShaderInfo.Create<EffectMode>(EffectMode.ShadowCascades, 600),
@@ -174,6 +234,34 @@
                 ShaderInfo.Create<EffectMode>(EffectMode.WithColors | EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.ShadowCascades, 600),
                 
                 ShaderInfo.Create<EffectMode>(EffectMode.WithColors | EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.AlphaClip | EffectMode.ShadowCascades, 600),
+
+                ShaderInfo.Create<EffectMode>(EffectMode.WithColors | EffectMode.Shadow | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Shadow | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.AlphaClip | EffectMode.Shadow | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Shadow | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Shadow | EffectMode.AlphaClip | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.AlphaClip | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.AlphaClip | EffectMode.ShadowCascades, 600),
+
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.Shadow | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.AlphaClip | EffectMode.Shadow | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Shadow | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Shadow | EffectMode.AlphaClip | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.AlphaClip | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.AlphaClip | EffectMode.ShadowCascades, 600),
+
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.AlphaClip | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.AlphaClip | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.AlphaClip | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.ShadowCascades, 600),
+                ShaderInfo.Create<EffectMode>(EffectMode.Fog | EffectMode.Light | EffectMode.Incons | EffectMode.Shadow | EffectMode.Viewsheds | EffectMode.AlphaClip | EffectMode.ShadowCascades, 600),
                 
                 ShaderInfo.Create<EffectMode>(EffectMode.DirectXNormalMap, 600),
                 ShaderInfo.Create<EffectMode>(EffectMode.DirectXNormalMap | EffectMode.AlphaClip, 600),
